Component and component group descriptions go into the configuration elements exactly as received. They come from article texts and device names, so they can contain characters that XML does not allow, such as a vertical tab or half of a surrogate pair. One such character can stop the whole configuration from being written. Descriptions should always be safe to write: each disallowed character should become a single space, so that neighbouring words stay apart. Allowed text, including tabs, line breaks, emoji, empty text and null, must come through unchanged. Order numbers and quantities must stay exactly as passed.

The two description-bearing methods, CreateComponentElement and CreateComponentGroupElement, assign their description argument straight to the Description property. Nothing looks at the content on the way. That suits text the program composes itself, but these two values come from elsewhere: the configuration service passes device.Name for the group and the product service's article text for the component. A name pasted from a word processor or a text imported from a product catalogue can easily carry a stray control character.

The trouble appears late. The elements end up as XML, and XML 1.0 has no way to represent most control characters, not even as an escaped reference. The LINQ to XML types accept such a string in memory, but the framework's XML writer checks characters by default and throws an ArgumentException when it meets one. The element classes probably hand the description on as they receive it, which I would still confirm. If so, a single bad character in one display text costs the user the entire configuration, with an error that says nothing about which device or article caused it.

Take a device named "Pump", then a vertical tab (0x0B), then "Station 2". Today the group's Description holds that exact string, vertical tab included, and writing it with the default settings fails. With the new behaviour Description is "Pump Station 2", which writes normally. A second case is an article text cut off in the middle of an emoji, so that it reads "Drive" followed by a lone high surrogate. Today the lone half is kept; afterwards the description is "Drive" followed by one space.

I prefer a space to simply dropping the character. A vertical tab often stands for a soft line break, and removing it would turn the first example into "PumpStation 2". A space keeps the words apart and has another small advantage: the text keeps its length, so I can work on a character array in place. The cost is that a description made up solely of disallowed characters becomes blanks instead of disappearing. I accept that, because trimming would also raise the question of what to do with blanks that the caller put there on purpose.

Throwing from the factory is the obvious alternative, and I reject it for descriptions. It would only move the failure earlier, and the person exporting a configuration can rarely correct a catalogue text. A description is there for people to read, so losing an unprintable character does no harm. The order number is different: it identifies an article, and quietly altering it could point at another one or at none. Quantity is also data, and the existing comment promises that it is written as given. Both therefore stay untouched, and a bad character there still surfaces as an error.

For deciding what is allowed I rely on XmlConvert from System.Xml instead of a hand-written range table. IsXmlChar accepts tab, line feed and carriage return and rejects the other characters below 0x20, as well as 0xFFFE and 0xFFFF. It also rejects every surrogate on its own, so a naive loop would ruin valid emoji. That is why a rejected character is first tested together with its successor through IsXmlSurrogatePair, which takes the low half as its first argument. When the two form a pair, the loop steps over both. The bounds check ahead of that test covers a high surrogate at the very end of the text.

Null and empty text return immediately as they came in. This matters for the component, whose description defaults to null, and the file's comment says that an omitted argument usually means an omitted attribute. Turning null into an empty string could disturb that, so I keep the distinction. The signatures do not change either, so the service's existing calls still compile, and clean text gives a description with the same content as before.

The check belongs in one private static helper that both methods share, so the two kinds of description cannot drift apart. The comments need to follow: the file header should mention the exception, the component summary should say that only the description is adjusted, and the group method deserves a short summary of its own. The only new import is System.Xml, which the project probably references already since its elements produce XML, though that is worth checking when building.

Tests should pin down both methods with a vertical tab between two words, expecting one space, and with a lone surrogate at the end and in the middle. They should also show that a complete surrogate pair, a tab and a line break survive, and that null stays null and empty stays empty. One more case should pass an order number containing a control character and check that OrderNo is still identical to the input, so nobody later widens the replacement by accident. Finally, converting a cleaned element to a string should succeed, since that is the outcome that counts.

@@ -2,8 +2,10 @@
  * Creates the industry configuration element objects, with each method setting only the values
  * passed in. Optional arguments default to null or to the enum's default value. Since the element
  * classes mostly leave empty text attributes out when writing, an omitted argument usually means
- * an omitted attribute.
+ * an omitted attribute. Descriptions are free text from outside, so characters that XML does not
+ * allow are replaced by spaces in them; all other values are set exactly as passed.
  */
+using System.Xml;
 using static Cyravex.Base.SelectionTool.Services.IndustryConfigurationValues;
 
 namespace Cyravex.SelectionTool.Platform.Siemens.IndustryConfiguration
@@ -43,23 +45,28 @@
         }
 
         /// <summary>
-        /// Quantity stays a string here; ComponentElement writes it as given.
+        /// Quantity stays a string here; ComponentElement writes it as given. Only the description
+        /// is made safe for XML. The order number identifies an article and is never altered.
         /// </summary>
         public ComponentElement CreateComponentElement(string description = null, string orderNo = null, string quantity = null)
         {
             return new ComponentElement
                 {
-                    Description = description,
+                    Description = ReplaceInvalidXmlCharacters(description),
                     OrderNo = orderNo,
                     Quantity = quantity
                 };
         }
 
+        /// <summary>
+        /// The description is usually a device name, so it is made safe for XML like the
+        /// description of a component.
+        /// </summary>
         public ComponentGroupElement CreateComponentGroupElement(string description)
         {
             return new ComponentGroupElement
                 {
-                    Description = description
+                    Description = ReplaceInvalidXmlCharacters(description)
                 };
         }
 
@@ -82,5 +89,38 @@
         {
             return new PublicElement();
         }
+
+        /// <summary>
+        /// Puts a space in place of every character that XML 1.0 does not allow, such as most
+        /// control characters or one half of a surrogate pair. Tabs, line breaks and complete
+        /// pairs are allowed and stay. Null and empty text are returned as they are.
+        /// </summary>
+        private static string ReplaceInvalidXmlCharacters(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var characters = text.ToCharArray();
+            for (var i = 0; i < characters.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(characters[i]))
+                {
+                    continue;
+                }
+
+                // Surrogates are only valid as a pair; the low half is the first argument.
+                if (i + 1 < characters.Length && XmlConvert.IsXmlSurrogatePair(characters[i + 1], characters[i]))
+                {
+                    i++;
+                    continue;
+                }
+
+                characters[i] = ' ';
+            }
+
+            return new string(characters);
+        }
     }
 }
